The ad manager has fields for a rewarded video (the ad view and its loaded and showed flags), but no code ever requests, shows or reports one. A scene that wants to give the player something for watching a video cannot do it. Rewarded videos should be loaded ahead of time and shown on demand. The caller should learn at once whether a video was available, and the reward should reach the caller exactly once, only when it is earned. An interstitial should never open on top of a running rewarded video. Failed loads must not loop.

The class already manages two kinds of ad. Banners are created by `RequestBanner` and immediately re-requested when they fail. Interstitials are requested once in `Start`, and after a close the spent ad is destroyed and a new one requested. A failed load clears `interstitialLoaded` and destroys the ad, and the next `ShowInterstitial` requests a replacement. The class also declares `rewardView` of type `RewardBasedVideoAd`, plus the public flags `rewardViewLoaded` and `rewardViewShowed`, but nothing fills them. A scene that wants to offer a reward for watching a video has nothing to call. Those flags always read false, which is misleading for anything that checks them the way `HomeScene` checks `interstitialShowed`.

The rewarded video API in this SDK generation differs from the interstitial API in one important way. `RewardBasedVideoAd` is a singleton reached through `RewardBasedVideoAd.Instance`. You load it with `LoadAd(request, adUnitId)`, and the same object is reused for every load. Copying the interstitial pattern, which builds a new object and registers handlers inside the request method, would add another set of handlers to the same singleton on every request. After three loads, one close would trigger three new requests, and one reward would fire the callback three times. So I register the handlers exactly once, in `Start`, right after `RequestInterstitial`. The request method then only builds an `AdRequest` and calls `LoadAd`.

Because the singleton outlives this component, I also add an `OnDestroy` that removes those handlers again. Otherwise a destroyed `AdmobAds` would still receive events, and its handlers would touch a dead object. `Start` might never have run, for example if the object is destroyed in the same frame it was created. In that case `rewardView` is still null and there is nothing to remove, so `OnDestroy` returns early.

Preloading matters for rewarded video, because a player who taps "watch for a reward" expects the video to play straight away. So `Start` now requests one next to the interstitial. The comment there says only the interstitial is requested at startup. That becomes false, so I rewrite it to say that both are requested and that the banner still waits for `RequestBanner`.

For retry behaviour I follow the interstitial, not the banner. The banner handler calls `RequestBanner` straight from `HandleOnAdFailedToLoad`, with no delay or limit. With no fill, that turns into a tight request loop. For rewarded video the failure handler only clears `rewardViewLoaded` and the in-flight marker. The next attempt to show a video triggers the next request. That is also where the user is actually waiting for one.

To stop the show path from stacking requests, I add a private `rewardViewLoading` flag. `RequestRewardedVideo` sets it and returns early if a request is already in flight or if `rewardView.IsLoaded()` is already true. The loaded and failed handlers clear it. Without the flag, a player tapping the reward button repeatedly while nothing is loaded would start one `LoadAd` per tap. The interstitial uses `!interstitialLoaded` for the same purpose, but that flag is false while the first load, or one after a failed load, is pending, so it does not actually prevent overlap. I prefer a flag that means exactly "request pending".

The show method is `ShowRewardedVideo(System.Action<Reward> onRewarded)`, and it returns a bool. If a video is loaded, it stores the callback, calls `Show`, and returns true. Otherwise it requests one and returns false, so the scene can tell the player that no video is available right now instead of waiting silently. The callback receives the SDK's `Reward`, so the caller sees `Type` and `Amount` as configured for the ad unit and does not hard-code them. I also add `IsRewardedVideoReady`, a thin wrapper over `IsLoaded`, so a scene can grey out its button before the tap.

The delicate part is granting the reward. On a full watch, the SDK raises `OnAdRewarded` and `OnAdClosed`. On an early close, it raises only `OnAdClosed`. The order of rewarded and closed is not something I want to depend on. If I cleared the pending callback on close, a platform that reports the reward after the close would lose it. If I only invoked it on reward without clearing, a second rewarded event would pay twice. So the rewarded handler copies `pendingReward`, sets the field to null, and then invokes the copy. The callback therefore runs at most once per show, whichever event comes first. The close handler does not touch the callback. The next `ShowRewardedVideo` replaces it anyway, so a callback left over from an early close can never be triggered by a later video.

Take a concrete example. A video is loaded, and the ad unit pays an `Amount` of 10 with `Type` "coins". `ShowRewardedVideo(cb)` returns true. Opening sets `rewardViewLoaded` to false and `rewardViewOpen` to true. The rewarded event calls `cb` once with Amount 10 and Type "coins" and nulls `pendingReward`. Closing sets `rewardViewOpen` to false, requests the next video, and sets `rewardViewShowed` to true. If the player closes after three seconds, the same sequence runs without the rewarded event, and `cb` is never called. Today neither case exists: there is no method to call, and `rewardViewLoaded` and `rewardViewShowed` stay false forever.

A second example is no fill. The failed handler logs the message and sets `rewardViewLoaded` and `rewardViewLoading` to false, and nothing else happens. The next `ShowRewardedVideo` call finds `IsLoaded()` false, starts exactly one request, logs that no video was loaded, and returns false. A tap during that request returns false again, but the early return in `RequestRewardedVideo` blocks a second `LoadAd`.

I add a public `rewardViewOpen` flag that is true from opening until closing. `ShowInterstitial` checks it first and returns early with a log line. The game calls `ShowInterstitial` at scene transitions from `ChallengeBank` and `PracticeTest`. Showing an interstitial over a video the player chose to watch would be both confusing and against the usual ad policies. When no rewarded video is open, `ShowInterstitial` behaves exactly as before, including the existing "ShowInterstitial() Called" log. Current callers and the existing interstitial tests see no difference.

The close handler mirrors the interstitial close. It clears `rewardViewOpen`, calls `RequestRewardedVideo` so the next video is ready, and then sets `rewardViewShowed` to true. That flag is never reset here, just like `interstitialShowed`, so a scene can consume it the same way `HomeScene` does. Clearing `rewardViewLoaded` belongs in the opening handler, because a video that is on screen is already used up. Waiting for the close would let `rewardViewLoaded` claim a ready video during playback. The started and left-application handlers only log, like their interstitial counterparts.

If a second `AdmobAds` appears, for example because the scene that holds it is loaded again, both objects register on the singleton. Each holds its own `pendingReward`, so only the object that showed the video pays out. Both would request a new video on close, but the loading guard only covers each object's own request, so that path probably still deserves a look later. Tests should pin down several things. Calling `HandleRewardBasedVideoRewarded` twice after a show runs the callback once. A failed load leaves `rewardViewLoaded` false and does not request again by itself. `ShowInterstitial` does nothing while `rewardViewOpen` is true. In the editor the SDK probably never reports a loaded video, so `ShowRewardedVideo` should return false there.

@@ -19,12 +19,21 @@
 
     public static AdmobAds Instance { get; set; }
 
+    // Set on load, cleared when a load fails or the video opens.
     public bool rewardViewLoaded;
+    // Set only after a rewarded video closes and never reset in this class.
     public bool rewardViewShowed;
+    // True from the opening of a rewarded video until it closes.
+    public bool rewardViewOpen;
     public bool bannerViewShowed;
     public bool interstitialLoaded;
     public bool interstitialShowed;
 
+    // True while a rewarded request is in flight, so a second request is not started on top of it.
+    private bool rewardViewLoading;
+    // Callback for the rewarded video currently shown; it runs at most once per show.
+    private System.Action<Reward> pendingReward;
+
     void Start()
     {
         // Instance is only set in Start, so anything that reads it earlier sees null.
@@ -39,11 +48,41 @@
         // The SDK is initialized before the first interstitial request below.
         MobileAds.Initialize(appId);
 
-        // Only the interstitial is requested at startup. The banner waits until a scene calls
-        // RequestBanner.
+        // The interstitial and the rewarded video are requested at startup. The banner waits until
+        // a scene calls RequestBanner.
         RequestInterstitial();
 
+        // RewardBasedVideoAd is a singleton, so its handlers are registered once here rather than
+        // on every request.
+        rewardView = RewardBasedVideoAd.Instance;
+        rewardView.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardView.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardView.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardView.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardView.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardView.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardView.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+
+        RequestRewardedVideo();
+
         Debug.Log("Admanger in start");
+    }
+
+    void OnDestroy()
+    {
+        // The rewarded singleton outlives this object, so its handlers must not keep pointing here.
+        // rewardView is still null if Start never ran.
+        if (rewardView == null)
+        {
+            return;
+        }
+        rewardView.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardView.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardView.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardView.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardView.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardView.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardView.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
     }
 
     #region Banner
@@ -149,6 +188,13 @@
 
     public void ShowInterstitial()
     {
+        // An interstitial never goes on top of a rewarded video that is still on screen.
+        if (rewardViewOpen)
+        {
+            Debug.Log("ShowInterstitial() skipped while a rewarded video is open");
+            return;
+        }
+
         // With no ad loaded after a failed load, this requests one for the next show.
         if (interstitial.IsLoaded())
         {
@@ -208,4 +254,112 @@
 
     #endregion
     #endregion
+
+    #region Rewarded Video
+
+    public void RequestRewardedVideo()
+    {
+        // A request already in flight or a video already waiting is left alone.
+        if (rewardViewLoading || rewardView.IsLoaded())
+        {
+            return;
+        }
+
+        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+        rewardViewLoading = true;
+
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the rewarded video with the request.
+        rewardView.LoadAd(request, adUnitId);
+    }
+
+    public bool IsRewardedVideoReady()
+    {
+        return rewardView.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows the loaded rewarded video and returns true. onRewarded runs once when the user earns
+    /// the reward; closing early runs nothing. With no video loaded this returns false and
+    /// requests one for the next call.
+    /// </summary>
+    public bool ShowRewardedVideo(System.Action<Reward> onRewarded)
+    {
+        if (rewardView.IsLoaded())
+        {
+            pendingReward = onRewarded;
+            rewardView.Show();
+            Debug.Log("ShowRewardedVideo() Called");
+            return true;
+        }
+
+        RequestRewardedVideo();
+        Debug.Log("ShowRewardedVideo() found no loaded video");
+        return false;
+    }
+
+    #region Rewarded Video callback handlers
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoLoaded event received");
+        rewardViewLoading = false;
+        rewardViewLoaded = true;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: "
+                            + args.Message);
+        // Unlike the banner, a failed load is not retried at once. ShowRewardedVideo requests the
+        // next one.
+        rewardViewLoading = false;
+        rewardViewLoaded = false;
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoOpened event received");
+        // The loaded video is used up as soon as it is on screen.
+        rewardViewLoaded = false;
+        rewardViewOpen = true;
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoStarted event received");
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        Debug.Log("HandleRewardBasedVideoRewarded event received for "
+                            + args.Amount + " " + args.Type);
+        // Taken before running so the reward is granted at most once per show, whichever order
+        // the rewarded and closed events arrive in.
+        System.Action<Reward> onRewarded = pendingReward;
+        pendingReward = null;
+        if (onRewarded != null)
+        {
+            onRewarded(args);
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoClosed event received");
+        rewardViewOpen = false;
+        // A shown video is spent, so the next one is requested for the next show.
+        RequestRewardedVideo();
+        // Set only after a close and never reset in this class.
+        rewardViewShowed = true;
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleRewardBasedVideoLeftApplication event received");
+    }
+
+    #endregion
+    #endregion
 }
